In the shooting-position states, the pose the player has when the next state begins is worked out separately inside each check. The rule that leaving the scope puts the player in the normal pose is spelled out six times in two different shapes, and the firing and toggle rules are each written twice. Changing a rule means finding every copy, and a missed one would leave the player in the wrong pose. Each rule should be stated once and followed by every check that needs it. Which button leads to which state, in which pose and direction, must stay exactly as it is today.

The checks in this class share a pattern: look at input or game state, ask Beh for a new state, return true. What they do not share is the decision about the pose handed to that new state. Each check works it out on the spot from Pose, so the pose behaviour of the player has to be pieced together from many small conditions.

Reading them side by side, I find only three rules. The first is for states that are not entered scoped: SCOPE becomes NORMAL and anything else is kept. Death, reload, weapon switch and grenade throw write it as a conditional expression, while the two directions of the vantage point move write it as an if/else around two ChangeState calls. That makes six copies of one idea.

The second rule belongs to opening fire. SCOPE is kept and every other pose becomes NORMAL, which is how a player in cover stands up to shoot. It looks much like the first rule but is nearly its mirror image, and it appears twice, once for the railgun charge and once for ordinary shooting. The third is the toggle behind the cover and scope buttons: if the player is already in the pose, go to NORMAL, otherwise go to the pose.

The cause of the awkwardness is that none of these rules has a name. Somebody who wants, say, a new pose treated like the scope has to recognise the same logic in different clothes. The similarity of the first two makes a slip easy: copying the wrong conditional into a firing branch would let a player shoot with the cover pose, and nothing in the code would look odd.

I therefore want three small private methods, PoseLeavingScope, PoseForFiring and PoseAfterToggle, placed together just ahead of the common checks. Each reads Pose and returns the EPose to enter. The checks keep deciding when to change state and which state to enter, and only the pose argument comes from the rule.

I consider going further and wrapping the state change itself, so that a check would make one call naming the next state and the rule. I decide against it. Some transitions pass a parameter object and others call ChangeState with the pose alone, and a wrapper would either need two forms or start passing a null where nothing is passed now. Returning just the pose leaves every existing call shape alone, which matters because I would otherwise have to check how ChangeState treats the two forms.

A single method with a flag for the kind of transition is the other candidate. It would hide the very difference between leaving the scope and firing that I want to make visible. Three names with a short summary each say more at the place of use than one name with an argument to look up.

The move check deserves more than a swapped argument, because its two branches differ only in the button, the neighbour tested and the direction flag. I compute toLeft from the Left button and the left neighbour, then toRight from the Right button and the right neighbour, with toRight requiring that toLeft is false. If either holds, there is one change to State_CHANGE_VP, with toLeft as the flag. Left keeps its priority, and thanks to short-circuiting the Right button is still not read when the left move is taken, just as in the present else-if.

Take a scoped player pressing Left at a vantage point with a left neighbour. The present lines enter the inner SCOPE branch and pass EPose.NORMAL with a flag of true. With the new lines toLeft is true, toRight is false, PoseLeavingScope gives NORMAL and the flag is true. Now take a player in COVER who presses both buttons where only the right neighbour exists. Today the first condition fails, the second holds, and the call gets COVER with false. Afterwards toLeft is false, toRight is true, the pose stays COVER and the flag is false.

Firing gives a similar comparison. From COVER with a railgun in hand, the present code falls into the else of the inner condition and enters State_SHOOTING_CHARGE in NORMAL; PoseForFiring returns NORMAL for COVER, so the result is the same. From SCOPE with any other weapon, both versions enter State_SHOOTING in SCOPE. The tutorial counter is still raised before the weapon is examined, because I leave that line and the surrounding condition as they are.

The toggle has one case that is easy to overlook: going straight from one special pose to the other. Pressing Cover while in SCOPE enters COVER today, since the pose is not COVER, and PoseAfterToggle(EPose.COVER) returns COVER for the same reason. Pressing Scope while in COVER likewise gives SCOPE, and pressing Scope again gives NORMAL, not COVER. Returning to cover after the scope might be pleasant, but it would be a gameplay change, so I only record the present behaviour in the summary.

The comment at the top of the file says that transitions out of SCOPE usually enter the next state in NORMAL. That is loose, and once the rules have names it can point to them instead. It should also say that the bazooka and stationary checks simply ask for NORMAL, so that nobody goes looking for a fourth rule there.

The signatures of the checks stay untouched, since the concrete states rely on them: State_IDLE runs the move, fire and grenade checks in its chain, and State_SHOOTING_CHARGE runs the death and cover ones. I keep the three rules private for now. No state outside this class needs them for this work, and a private name cannot clash with something a derived state already declares. If a derived state later wants the same rule, widening the access is a small step.

A test should pin down the rules as a table over NORMAL, COVER and SCOPE. Leaving the scope gives NORMAL, COVER, NORMAL; firing gives NORMAL, NORMAL, SCOPE; toggling cover gives COVER, NORMAL, COVER; toggling scope gives SCOPE, SCOPE, NORMAL. Beyond that, the move check needs cases for both buttons down with both neighbours present, which must go left, for a missing left neighbour, and for no neighbour at all, which must return false without a state change. Driving this probably needs a stand-in for Beh and for the input, so checking the same table by hand in a level is a reasonable fallback.

@@ -3,7 +3,8 @@
  * and scope, and keeps the camera at or above a ground height. It picks camera bindings by pose
  * and cover side. Each CommonCheck_ method tests input or game state, calls Beh.ChangeState when
  * it matches and returns true, so a state's Tick can run them in order and stop at the first true.
- * Transitions out of SCOPE usually enter the next state in NORMAL pose.
+ * The pose passed to the next state comes from three rules: PoseLeavingScope, PoseForFiring and
+ * PoseAfterToggle. The bazooka and stationary checks need no rule, they always ask for NORMAL.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,38 @@
 		}	
 			
 		//****************************************************
+		//pose rules for transitions
+		//****************************************************
+
+		/// <summary>
+		/// Pose for entering a state that is never entered scoped. SCOPE becomes NORMAL and any
+		/// other pose is kept, so a player in cover stays in cover.
+		/// </summary>
+		private EPose PoseLeavingScope()
+		{
+			return Pose == EPose.SCOPE ? EPose.NORMAL : Pose;
+		}
+
+		/// <summary>
+		/// Pose for opening fire. SCOPE is kept and any other pose becomes NORMAL, so a player in
+		/// cover leaves it to shoot. Unlike PoseLeavingScope, this never returns COVER.
+		/// </summary>
+		private EPose PoseForFiring()
+		{
+			return Pose == EPose.SCOPE ? EPose.SCOPE : EPose.NORMAL;
+		}
+
+		/// <summary>
+		/// Pose after pressing the button that toggles the given pose. The pose is entered from
+		/// any other one, so COVER and SCOPE switch directly into each other. Toggling it off
+		/// always gives NORMAL; the pose held before it is not restored.
+		/// </summary>
+		private EPose PoseAfterToggle(EPose toggledPose)
+		{
+			return Pose == toggledPose ? EPose.NORMAL : toggledPose;
+		}
+
+		//****************************************************
 		//common state logic methods
 		//****************************************************
 		protected bool CommonCheck_Death()
@@ -145,7 +178,7 @@
 			// The death state is never entered in SCOPE; scope maps to NORMAL.
 			if(!PlayerRoot.IsAlive)
 			{
-				Beh.ChangeState<State_DEATH>(Pose == EPose.SCOPE ? EPose.NORMAL : Pose);
+				Beh.ChangeState<State_DEATH>(PoseLeavingScope());
 				return true;
 			}
 			return false;
@@ -156,14 +189,7 @@
 			// Acts on button release and toggles between COVER and NORMAL by re-entering IDLE.
 			if(GameInput.GetButtonUp(GameInput.Buttons.Cover)) 
 			{
-				if(Pose == EPose.COVER)
-				{
-					Beh.ChangeState<State_IDLE>(EPose.NORMAL);
-				}
-				else
-				{
-					Beh.ChangeState<State_IDLE>(EPose.COVER);
-				}
+				Beh.ChangeState<State_IDLE>(PoseAfterToggle(EPose.COVER));
 				return true;
 			}
 			return false;
@@ -199,14 +225,7 @@
 		{
 			if(GameInput.GetButtonDown(GameInput.Buttons.Scope))
 			{
-				if(Pose == EPose.SCOPE)
-				{
-					Beh.ChangeState<THIS_TYPE>(EPose.NORMAL, param);
-				}
-				else
-				{
-					Beh.ChangeState<THIS_TYPE>(EPose.SCOPE, param);
-				}
+				Beh.ChangeState<THIS_TYPE>(PoseAfterToggle(EPose.SCOPE), param);
 				return true;
 			}
 			return false;
@@ -223,28 +242,16 @@
 		/// </summary>
 		protected bool CommonCheck_Move(EChangeVPExitType type)
 		{
-			if(GameInput.GetButtonDown(GameInput.Buttons.Left) && Beh.CurrentVP.LeftVantagePoint != null)
-			{
-				if(Pose == EPose.SCOPE)
-				{
-					Beh.ChangeState<State_CHANGE_VP>(EPose.NORMAL, new ChangeVPParam(type, true));
-				}
-				else
-				{
-					Beh.ChangeState<State_CHANGE_VP>(Pose, new ChangeVPParam(type, true));
-				}
-				return true;
-			}
-			else if(GameInput.GetButtonDown(GameInput.Buttons.Right) && Beh.CurrentVP.RightVantagePoint != null)
-			{
-				if(Pose == EPose.SCOPE)
-				{
-					Beh.ChangeState<State_CHANGE_VP>(EPose.NORMAL, new ChangeVPParam(type, false));
-				}
-				else
-				{
-					Beh.ChangeState<State_CHANGE_VP>(Pose, new ChangeVPParam(type, false));
-				}
+			bool toLeft = GameInput.GetButtonDown(GameInput.Buttons.Left)
+				&& Beh.CurrentVP.LeftVantagePoint != null;
+			// Right counts only when the move to the left is not taken.
+			bool toRight = !toLeft
+				&& GameInput.GetButtonDown(GameInput.Buttons.Right)
+				&& Beh.CurrentVP.RightVantagePoint != null;
+
+			if(toLeft || toRight)
+			{
+				Beh.ChangeState<State_CHANGE_VP>(PoseLeavingScope(), new ChangeVPParam(type, toLeft));
 				return true;
 			}
 			return false;
@@ -258,7 +265,7 @@
 				|| PlayerWeaponRoot.IsClipEmptyCurWeapon() 
 				||	(Pose == EPose.COVER && (PlayerWeaponRoot.GetBulletsInClipCurWeapon() < (0.25f * PlayerWeaponRoot.GetClipSizeCurWeapon()))))
 			{
-				Beh.ChangeState<State_RELOAD>(Pose == EPose.SCOPE ? EPose.NORMAL : Pose);
+				Beh.ChangeState<State_RELOAD>(PoseLeavingScope());
 				return true;
 			}
 			return false;
@@ -272,7 +279,7 @@
 			{
 				if(!PlayerWeaponRoot.IsCurrentWeapon(Singleton.PlayerData.CurrentWeapon))
 				{
-					Beh.ChangeState<State_WEAPON_SWITCH>(Pose == EPose.SCOPE ? EPose.NORMAL : Pose);
+					Beh.ChangeState<State_WEAPON_SWITCH>(PoseLeavingScope());
 					return true;
 				}
 			}
@@ -289,25 +296,11 @@
 				GameStatistic.AddValue("tut_shootings_count", 1);
 				if(PlayerWeaponRoot.CurrentWeaponBehaviour is RailgunWeaponBehaviour)
 				{
-					if(Pose == EPose.SCOPE)
-					{
-						Beh.ChangeState<State_SHOOTING_CHARGE>(EPose.SCOPE);
-					}
-					else
-					{
-						Beh.ChangeState<State_SHOOTING_CHARGE>(EPose.NORMAL);
-					}
+					Beh.ChangeState<State_SHOOTING_CHARGE>(PoseForFiring());
 				}
 				else
 				{
-					if(Pose == EPose.SCOPE)
-					{
-						Beh.ChangeState<State_SHOOTING>(EPose.SCOPE);
-					}
-					else
-					{
-						Beh.ChangeState<State_SHOOTING>(EPose.NORMAL);
-					}
+					Beh.ChangeState<State_SHOOTING>(PoseForFiring());
 				}
 
 
@@ -352,7 +345,7 @@
 
 		private void UseGrenade()
 		{
-			Beh.ChangeState<State_GRENADE_THROW>(Pose == EPose.SCOPE ? EPose.NORMAL : Pose);
+			Beh.ChangeState<State_GRENADE_THROW>(PoseLeavingScope());
 		}
 
 		protected bool CommonCheck_Stationary()
